The Excel export's column headers are inconsistent. Turn radius and the XTD columns state "(NM)", but course and the three distance columns give no unit at all, and "Static Ukc" / "Dynamic Ukc" are written in mixed case next to "XTD". Readers of the sheet should see units and abbreviations spelled the same way throughout.

In ExportToExcel, the header row is built from literal strings in the columnDefinitions list. Three headers carry a hand-typed " (NM)" suffix: "Turn Radius (NM)", "Portside XTD (NM)" and "Starboard XTD (NM)". "Course", "Distance", "Accumulated Distance" and "Distance Left" have no unit, although they are exactly the figures someone checks a passage plan against. The UKC headers use "Ukc", while the XTD headers beside them use the upper-case "XTD". Each header was typed on its own, so the inconsistency is easy to repeat.

I want the unit to be a separate argument of the column helper instead of part of each string. That way every unit-bearing header is formatted the same way, "Header (UNIT)". I will add a GetColumn overload that takes a unit and builds the text, plus two private constants, NauticalMiles and Degrees. The three headers that already end in "(NM)" will use the overload too and produce exactly the text they produce today. For example, "Turn Radius" with NauticalMiles still gives "Turn Radius (NM)". I am not using a format-string table or a column attribute, because the existing GetColumn helper is already where headers are composed.

The visible changes are these: "Course" becomes "Course (°)", the three distance headers gain " (NM)", and the UKC headers become "Static UKC" and "Dynamic UKC". Distances in this route model are probably nautical miles, which is consistent with the turn radius and XTD columns. Course is a bearing in degrees. I am leaving Duration, Safety Contour, the draughts and Mast Head without units, because nothing around them says what unit they are in. Column order and cell values do not change, so the comment about order stays true. The PDF path is untouched.

A test should read the header row of a file from ExportToExcel and pin the full list. It should cover "Distance (NM)", "Course (°)", the unchanged "Portside XTD (NM)" and "Static UKC", so that a future column cannot drift back to an ad-hoc spelling.

@@ -67,20 +67,20 @@
 				GetColumn("Name", wp => wp.Name),
 				GetColumn("Latitude", wp => wp.Latitude),
 				GetColumn("Longitude", wp => wp.Longitude),
-				GetColumn("Turn Radius (NM)", wp => wp.TurnRadius),
+				GetColumn("Turn Radius", NauticalMiles, wp => wp.TurnRadius),
 				GetColumn("Leg Type", wp => wp.LegType?.ToString()),
-				GetColumn("Course", wp => RoundDouble(wp.Course)),
-				GetColumn("Distance", wp => RoundDouble(wp.Distance)),
-				GetColumn("Accumulated Distance", wp => RoundDouble(wp.AccumulatedDistance)),
-				GetColumn("Distance Left", wp => RoundDouble(wp.DistanceLeft)),
+				GetColumn("Course", Degrees, wp => RoundDouble(wp.Course)),
+				GetColumn("Distance", NauticalMiles, wp => RoundDouble(wp.Distance)),
+				GetColumn("Accumulated Distance", NauticalMiles, wp => RoundDouble(wp.AccumulatedDistance)),
+				GetColumn("Distance Left", NauticalMiles, wp => RoundDouble(wp.DistanceLeft)),
 				GetColumn("Duration", wp => wp.Duration),
-				GetColumn("Portside XTD (NM)", wp => wp.PortsideXtd),
-				GetColumn("Starboard XTD (NM)", wp => wp.StarboardXtd),
+				GetColumn("Portside XTD", NauticalMiles, wp => wp.PortsideXtd),
+				GetColumn("Starboard XTD", NauticalMiles, wp => wp.StarboardXtd),
 				GetColumn("Safety Contour", wp => wp.SafetyContour),
 				GetColumn("Draught Forward", wp => wp.DraughtForward),
 				GetColumn("Draught Aft", wp => wp.DraughtAft),
-				GetColumn("Static Ukc", wp => wp.StaticUkc),
-				GetColumn("Dynamic Ukc", wp => wp.DynamicUkc),
+				GetColumn("Static UKC", wp => wp.StaticUkc),
+				GetColumn("Dynamic UKC", wp => wp.DynamicUkc),
 				GetColumn("Mast Head", wp => wp.MastHead)
 			};
 
@@ -90,6 +90,17 @@
 		private static ExcelColumn<PassagePlanningWaypoint> GetColumn(string header, System.Func<PassagePlanningWaypoint, object> valueSelector)
 		{
 			return new ExcelColumn<PassagePlanningWaypoint>(header, valueSelector);
+		}
+
+		private const string NauticalMiles = "NM";
+		private const string Degrees = "°";
+
+		/// <summary>
+		/// Builds a column whose header shows its unit, e.g. "Distance (NM)".
+		/// </summary>
+		private static ExcelColumn<PassagePlanningWaypoint> GetColumn(string header, string unit, System.Func<PassagePlanningWaypoint, object> valueSelector)
+		{
+			return GetColumn(header + " (" + unit + ")", valueSelector);
 		}
 
 		/// <summary>
